A login callback that reports success but carries a uid the game cannot turn into an int breaks login handling halfway. Text such as "guest_42", an empty uid, a number too large for an int, or a uid sent as a bare JSON number all raise an exception, and the game is never told to proceed. A uid that is a whole number should work whether it arrives as text or as a number. Any other uid should be treated like a failed login, with no account data taken over. A login without a uid must keep working as it does now.

The login path trusts the uid completely. A message with op 1 is sent to the failure branch only when its result is non-zero. Everything else counts as a good login, so the uid is first looked at deep inside the success handling, where it is cast to string and later passed to Convert.ToInt32 for UserData.kluid. Both steps can throw, and neither is checked beforehand.

The timing of the throw makes it worse than a plain bad value. By the time the conversion runs, sso, klperson, uid and UserData.klsso already hold values from the new login, while UserData.hasLogined is only set on the following line and the step that lets the game proceed comes after that. An exception there leaves the account half filled in and the player probably stuck waiting. The comment beside the conversion even says that non-numeric text throws FormatException, so the gap is known but not handled.

I want the decision made once, before the branch is chosen. Wrapping the conversion in a try block would stop the exception, but the earlier fields would already be written and I would have to undo them. Falling back to 0 for bad text would be shorter still, yet it would sign the player in under an id the SDK never sent. Treating the callback as a failed login fits what the file already has: the comment there says a failed login leaves the player signed out and the game loads as it does without internet, which is a sensible end for a login whose account cannot be identified.

So a small helper, tryReadUid, takes the decoded value and gives back both the text and the number, and SDKHandler calls it only for an op 1 message whose result is 0. If the helper refuses the value, loginFailed becomes true, a log line names the uid, and the existing failure branch runs. Otherwise the success branch uses the values already read, so there is no second conversion that could disagree with the first.

Take op 1, result 0 and uid "guest_42". Today the cast succeeds, uid is set to that text, and Convert.ToInt32 throws FormatException before UserData.hasLogined is assigned. With the check in front, int.TryParse returns false, loginFailed is true and the failure branch logs "login fail" with uid left as it was. With uid "12345" both versions give 12345 in UserData.kluid and the same text in uid. With "3000000000" the conversion throws OverflowException now and becomes a failed login afterwards.

The missing uid needs care. Today the cast yields null and Convert.ToInt32 of a null string gives 0, so such a login goes through. The helper keeps that by returning true with null text and 0. It has to test for null itself, because Convert.ToString of a null object gives an empty string, which would then fail to parse. An empty uid that is really present is different: it throws today, so refusing it takes nothing away from a login that works.

A uid sent as a JSON number fails today at the string cast. Going through Convert.ToString accepts it for ordinary whole numbers, while a fraction, a boolean or a nested object ends up as text that does not parse and is refused. Which numeric type JsonSerializer.Decode produces still has to be checked, since a low-precision type could print a long id in exponent form. For text, int.TryParse follows the same integer rules as the conversion it replaces, so surrounding spaces and a leading sign are still accepted. The casts for klsso and klperson stay as they are; this concerns the uid only.

Tests should send op 1 messages through SDKHandler with uid "12345", the number 12345, no uid, an empty uid, "guest_42" and "3000000000". The first three should sign in with 12345, 12345 and 0. The others should throw nothing and leave uid and UserData.kluid untouched. One more case should confirm that a non-zero result still fails whatever the uid holds. The existing tests start login() through the instance, so they probably cover the ordinary route already.

@@ -3,8 +3,8 @@
  * methods on the single instance, and each one passes a PluginMethod and string arguments to
  * SelteNorSdk.CallPluginMethod. The SDK reports back with JSON strings sent to SDKHandler, which
  * reads an "op" code and a "result" code (0 means success) and then updates the hasInited,
- * hasLogined and canBuy flags, the account fields and the static UserData. Awake must run before
- * anything uses instance.
+ * hasLogined and canBuy flags, the account fields and the static UserData. A login whose uid is
+ * not a usable number is handled as a failed one. Awake must run before anything uses instance.
  */
 using System;
 using System.Collections;
@@ -159,6 +159,22 @@
         SelteNorSdk.CallPluginMethod(PluginMethod.getInheritPwd);
     }
 
+    /// <summary>
+    /// Reads the uid of a login callback, sent either as text or as a JSON number. A missing uid is
+    /// accepted as null text and id 0; anything that is not a whole number in int range gives false.
+    /// </summary>
+    private static bool tryReadUid(object value, out string text, out int id)
+    {
+        text = null;
+        id = 0;
+        // Convert.ToString would turn null into an empty string, which does not parse.
+        if (value == null)
+            return true;
+
+        text = Convert.ToString(value);
+        return int.TryParse(text, out id);
+    }
+
     public void SDKHandler(string message)
     {
         Debug.Log("SDK:" + message);
@@ -180,9 +196,23 @@
                 Debug.Log("init fail");
             }
         }
-        // A failed login (a non-zero "result") leaves the player signed out, and the game loads
-        // as it does without internet.
-        if (num == 1 && Convert.ToInt32(hashtable[(object)"result"]) != 0)
+        // The uid is checked before any account field is written, so a bad one leaves nothing half
+        // set.
+        bool loginFailed = false;
+        string loginUid = null;
+        int loginUidNumber = 0;
+        if (num == 1)
+        {
+            loginFailed = Convert.ToInt32(hashtable[(object)"result"]) != 0;
+            if (!loginFailed && !tryReadUid(hashtable["uid"], out loginUid, out loginUidNumber))
+            {
+                Debug.Log("login uid is not usable:" + loginUid);
+                loginFailed = true;
+            }
+        }
+        // A failed login (a non-zero "result" or an unusable uid) leaves the player signed out,
+        // and the game loads as it does without internet.
+        if (loginFailed)
         {
             Debug.Log("login fail");
             if(CreateUniversalManagersScript.instance)
@@ -200,7 +230,7 @@
             sso = (string)hashtable[(object)"klsso"];
             klperson = (string)hashtable["klperson"];
 
-            uid = (string)hashtable["uid"];
+            uid = loginUid;
             int result = Convert.ToInt32(hashtable[(object)"result"]);
 
             string packageNameFromAndroid = (string)hashtable["packageName"];
@@ -213,9 +243,9 @@
             }
            
             UserData.klsso = sso;
-            // A uid such as "12345" becomes 12345; a null uid becomes 0, and non-numeric text
-            // throws FormatException.
-            UserData.kluid = Convert.ToInt32(uid);
+            // A uid such as "12345" becomes 12345 and a null uid becomes 0; any uid that is not a
+            // number was already handled as a failed login.
+            UserData.kluid = loginUidNumber;
             UserData.hasLogined = true;
 			Debug.Log(" UserData.hasLogined:"+UserData.hasLogined); 
 			// Both login outcomes call doLoadGoToGame, so the game proceeds either way. The null
